Several components on the main menu start up before they have been given their settings. A menu label can wake without knowing that it is to be localized, the robot's upgrade parts without their objects, and the upgrades badge, difficulty toggle, quality objects and share button without their values. Anything they do on waking then works with defaults. Each should find its settings in place when it wakes. Every object, including the robot and camera handed in, must end as active as it was; a brief switch off and on during setup is acceptable.

The menu is built in code, and nearly every component here follows the same pattern: AddComponent first, fields afterwards. In Unity that order matters. When the object is active in the hierarchy, AddComponent runs the component's Awake and OnEnable before it returns. The assignments on the following lines therefore come too late for anything those two methods read. A scene loaded from a file does not have this problem, because its serialized fields are filled in before Awake.

MenuLabel is the clearest case, since its own summary says that BravoTextMesh translates the key in Awake. The text is safe, because the TextMesh gets its key before BravoTextMesh is added. But localizable and dimensions are set only after the AddComponent call, so on an active object Awake runs with whatever defaults the class declares. If localizable starts as false, as a plain bool field does, the label probably keeps its raw key.

The others have the same shape with different consequences. ConfigureRobotParts wakes with all ten upgrade fields unset, although its job is to show the upgrades bought. ToggleDifficultyButton wakes with no backgrounds and default colours. UpgradesAvailableBadge wakes with the default category, and the two quality deactivators wake with the default deactivateOn. I infer rather than know which of these read their fields in Awake or OnEnable and which wait for Start. The builder should not depend on that detail in either case.

The remedy is to have the object off while the component is added and filled in. On an inactive object AddComponent does not run Awake, and it is deferred until the object becomes active. The code already creates StorePopUp in the off state through the third argument of GameScene.Child, so building on an inactive object is nothing new here. I could pass false for every object created in this method and call SetActive(true) at the end of each block. That does not cover the robot and the camera, though, which MainMenuScene passes in already built, and it spreads the rule over many places where one forgotten line leaves an object invisible.

So I prefer one small generic helper, AddConfigured, which takes the object and a callback that fills in the component. It remembers activeSelf, switches the object off, adds the component, runs the callback, and restores the remembered state. It returns the component, because the toggle and the share text are needed afterwards. Restoring rather than always activating is essential: MenuLabel has an active parameter, and a label requested with false must stay off. Using activeSelf rather than activeInHierarchy is also deliberate, since an object under an inactive parent should keep its own flag and simply wake later with that parent.

Take MenuLabel(share, "OtherTime", "SHARE"). Under the present lines, with share active, Awake of BravoTextMesh sees the text "SHARE" but the default localizable and dimensions, and only then do they become true and (4, 1). With the helper, Awake sees "SHARE", true and (4, 1) together. If the same label is requested with active set to false, today's lines already defer Awake past the assignments, and the helper leaves that outcome alone: the object was off, is switched off again without effect, and ends off.

QualityCheck is a simpler example. Today the component wakes with the class default for minAcceptableFramerate and gets 30 just afterwards. If it reads the threshold only while measuring frames, nobody notices, but if it copies it on waking, the 30 is lost. With the helper the value is 30 before Awake in both cases. HangarDust gets the same treatment, with deactivateOn at Medium before the component first runs.

The share button has one nesting detail. Its two labels are created inside the callback, while share is off, so their Awake is deferred even though the label helper restores their own active flag. They wake when share is switched back on, by which time ChangeTextF has both references. The labels are therefore fully set up in either order of waking. The Button and its listener are still added afterwards, to the same shareText object.

For the difficulty toggle I fill in the colours and both exSpriteBorder backgrounds inside the callback, but keep the two MenuLabel calls after it, as now. They need the background objects, which the returned toggle supplies, and the toggle itself has no field for the labels. Moving them would change the build order without a reason I can point to.

The cost of the approach is that components already on an object see one disable and one enable. This applies to MeshButton on the toggle, to MobileBloom and QualityAutoConfig on the camera, and to whatever the robot and camera carry when they arrive. It all happens within the build call, before Start has run for anything added here, so it is probably harmless. A coroutine started in an earlier Awake on the robot or camera would be stopped, however, and that still has to be checked. Moving the bloom deactivator to a child of the camera would avoid the toggle, but it would change where the component lives, which I do not want.

One more point needs checking in a running menu. If QualitySettingsDeactivateObject turns off its own object directly in Awake or OnEnable, that now happens during the helper's SetActive call rather than during AddComponent, and Unity can object to changing an object that is in the middle of being activated. If it decides in Start, nothing changes. I would look at the console at Medium quality for this reason.

A test should add a probe component whose Awake records a field, and assert that it records the value set in the callback. It should cover an object that starts active, one that starts inactive and must stay so without waking, and one under an inactive parent, whose probe wakes only with the parent. For the menu itself, it is worth asserting that robot and camera keep their activeSelf across MenuExtras, and that a label's localizable is true when its Awake runs.

@@ -8,16 +8,31 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Adds a component whose Awake and OnEnable find its fields already set: the object is off
+        /// while configure runs, and afterwards as active as it was before.
+        /// </summary>
+        static T AddConfigured<T>(GameObject go, System.Action<T> configure) where T : Component
+        {
+            bool active = go.activeSelf;
+            go.SetActive(false);
+            T component = go.AddComponent<T>();
+            configure(component);
+            go.SetActive(active);
+            return component;
+        }
+
         /// <summary>A localized label: a TextMesh whose text is the key BravoTextMesh translates in Awake.</summary>
         static BravoTextMesh MenuLabel(GameObject parent, string name, string key, bool active = true)
         {
             GameObject go = GameScene.Child(parent, name, active);
             go.AddComponent<MeshRenderer>();
             go.AddComponent<TextMesh>().text = key;
-            BravoTextMesh label = go.AddComponent<BravoTextMesh>();
-            label.localizable = true;
-            label.dimensions = new Vector2(4f, 1f);
-            return label;
+            return AddConfigured<BravoTextMesh>(go, label =>
+            {
+                label.localizable = true;
+                label.dimensions = new Vector2(4f, 1f);
+            });
         }
 
         static void MenuExtras(GameObject canvas, GameObject content, GameObject robot, GameObject camera)
@@ -26,17 +41,19 @@
             // visual upgrades on them (ConfigureRobotParts shows those bought).
             GameObject chest = GameScene.Child(robot, "Chest");
             GameObject head = GameScene.Child(chest, "Head");
-            ConfigureRobotParts parts = robot.AddComponent<ConfigureRobotParts>();
-            parts.upgradeChest = GameScene.Child(chest, "UpgradeChest");
-            parts.upgradeHead = GameScene.Child(head, "UpgradeHead");
-            parts.upgradeShoulderLeft = GameScene.Child(chest, "UpgradeShoulderLeft");
-            parts.upgradeShoulderRight = GameScene.Child(chest, "UpgradeShoulderRight");
-            parts.upgradeArmLeft = GameScene.Child(chest, "UpgradeArmLeft");
-            parts.upgradeArmRight = GameScene.Child(chest, "UpgradeArmRight");
-            parts.upgradeLegUpperLeft = GameScene.Child(robot, "UpgradeLegUpperLeft");
-            parts.upgradeLegUpperRight = GameScene.Child(robot, "UpgradeLegUpperRight");
-            parts.upgradeLegLowerLeft = GameScene.Child(robot, "UpgradeLegLowerLeft");
-            parts.upgradeLegLowerRight = GameScene.Child(robot, "UpgradeLegLowerRight");
+            AddConfigured<ConfigureRobotParts>(robot, parts =>
+            {
+                parts.upgradeChest = GameScene.Child(chest, "UpgradeChest");
+                parts.upgradeHead = GameScene.Child(head, "UpgradeHead");
+                parts.upgradeShoulderLeft = GameScene.Child(chest, "UpgradeShoulderLeft");
+                parts.upgradeShoulderRight = GameScene.Child(chest, "UpgradeShoulderRight");
+                parts.upgradeArmLeft = GameScene.Child(chest, "UpgradeArmLeft");
+                parts.upgradeArmRight = GameScene.Child(chest, "UpgradeArmRight");
+                parts.upgradeLegUpperLeft = GameScene.Child(robot, "UpgradeLegUpperLeft");
+                parts.upgradeLegUpperRight = GameScene.Child(robot, "UpgradeLegUpperRight");
+                parts.upgradeLegLowerLeft = GameScene.Child(robot, "UpgradeLegLowerLeft");
+                parts.upgradeLegLowerRight = GameScene.Child(robot, "UpgradeLegLowerRight");
+            });
 
             // The inventory: the unlocked skins, left and right.
             GameObject inventory = GameScene.Child(canvas, "InventoryPopUp", false);
@@ -55,7 +72,7 @@
             GameObject quantity = GameScene.Child(badge, "Quantity");
             quantity.AddComponent<MeshRenderer>();
             quantity.AddComponent<TextMesh>();
-            badge.AddComponent<UpgradesAvailableBadge>().category = RunbotSaveGame.SHOP_CATEGORIES.NONE;
+            AddConfigured<UpgradesAvailableBadge>(badge, available => available.category = RunbotSaveGame.SHOP_CATEGORIES.NONE);
 
             // The store: four battery packs with their prices.
             GameObject store = GameScene.Child(canvas, "StorePopUp", false);
@@ -86,11 +103,13 @@
             GameObject difficulty = GameScene.Child(content, "Toggle Difficulty");
             difficulty.AddComponent<BoxCollider>();
             difficulty.AddComponent<MeshButton>();
-            ToggleDifficultyButton toggle = difficulty.AddComponent<ToggleDifficultyButton>();
-            toggle.enableColor = Color.white;
-            toggle.disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-            toggle.option1Background = GameScene.Child(difficulty, "Hard").AddComponent<exSpriteBorder>();
-            toggle.option2Background = GameScene.Child(difficulty, "Normal").AddComponent<exSpriteBorder>();
+            ToggleDifficultyButton toggle = AddConfigured<ToggleDifficultyButton>(difficulty, button =>
+            {
+                button.enableColor = Color.white;
+                button.disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+                button.option1Background = GameScene.Child(difficulty, "Hard").AddComponent<exSpriteBorder>();
+                button.option2Background = GameScene.Child(difficulty, "Normal").AddComponent<exSpriteBorder>();
+            });
             MenuLabel(toggle.option1Background.gameObject, "Label", "DIFFICULTY_HARD");
             MenuLabel(toggle.option2Background.gameObject, "Label", "DIFFICULTY_NORMAL");
 
@@ -98,17 +117,23 @@
             // hangar's extra particles are gone at Medium and below, and a slow device lowers the tier.
             camera.AddComponent<MobileBloom>();
             camera.AddComponent<QualityAutoConfig>();
-            QualitySettingsDeactivateComponent bloomOff = camera.AddComponent<QualitySettingsDeactivateComponent>();
-            bloomOff.deactivateOn = QualitySettingsConfigurator.Quality.Medium;
-            bloomOff.componentsToDeactivate = new Behaviour[] { camera.GetComponent<MobileBloom>() };
-            GameScene.Child(null, "HangarDust").AddComponent<QualitySettingsDeactivateObject>().deactivateOn = QualitySettingsConfigurator.Quality.Medium;
-            GameScene.Child(null, "QualityCheck").AddComponent<FPSQualityAutoSetting>().minAcceptableFramerate = 30f;
+            AddConfigured<QualitySettingsDeactivateComponent>(camera, bloomOff =>
+            {
+                bloomOff.deactivateOn = QualitySettingsConfigurator.Quality.Medium;
+                bloomOff.componentsToDeactivate = new Behaviour[] { camera.GetComponent<MobileBloom>() };
+            });
+            AddConfigured<QualitySettingsDeactivateObject>(GameScene.Child(null, "HangarDust"),
+                dust => dust.deactivateOn = QualitySettingsConfigurator.Quality.Medium);
+            AddConfigured<FPSQualityAutoSetting>(GameScene.Child(null, "QualityCheck"),
+                check => check.minAcceptableFramerate = 30f);
 
             // The share button: its first use grants coins once.
             GameObject share = GameScene.Child(content, "Button Share");
-            ChangeTextF shareText = share.AddComponent<ChangeTextF>();
-            shareText.firsTime = MenuLabel(share, "FirstTime", "SHARE_FIRST_TIME").gameObject;
-            shareText.otherTime = MenuLabel(share, "OtherTime", "SHARE").gameObject;
+            ChangeTextF shareText = AddConfigured<ChangeTextF>(share, text =>
+            {
+                text.firsTime = MenuLabel(share, "FirstTime", "SHARE_FIRST_TIME").gameObject;
+                text.otherTime = MenuLabel(share, "OtherTime", "SHARE").gameObject;
+            });
             share.AddComponent<Button>().onClick.AddListener(shareText.FirstTimeShare);
         }
     }
